When `requestValue` fills a record from request input, the result does not look like the same record loaded from a row. Dates and times stay exactly as sent, so "2024/3/5" never becomes "2024-03-05". `CallalorHtztm` and `CallalorXqztm` keep their old text even when the status numbers beside them change. Both sources should give the same date form and the same status labels. Date text that cannot be read must stay as sent, and blank dates should become empty text. Loading from a row and the query's labels must not change.

The record has two ways in. `getDataRow` copies a row and rewrites its dates, and `requestValue` copies request input. The comment on `requestValue` says plainly what is different about it: dates and times are kept as sent, and `CallalorKhmc`, `CallalorHtztm` and `CallalorXqztm` are not read, so they keep their previous values. Code that receives the object therefore has to know which path filled it before it can trust those fields.

The status labels are the clearer fault. Say a record is loaded with `CallalorHtzt` equal to 1, and the request then sends 2. The number becomes 2, but `CallalorHtztm` still holds the name that belongs to 1. On an object that never held a row, the label is just whatever was there before. In both cases the number and the label on one object disagree, and nothing signals it.

The dates are a quieter version of the same problem. If the request sends "2024/3/5" for `CallalorQdrq`, the property holds "2024/3/5" today. The row path puts the same day through `Convert.ToDateTime` and gives "2024-03-05". Comparing the two as text, or sorting a mix of them, gives wrong answers even though they mean the same day.

The cause is that the rules exist only where each was first needed. The status names are produced inside the query, by two loops that write a CASE expression from `BeltedorHtzt` and `BeltedorXqzt`. The date forms are literals spread over the row conversions. `requestValue` has nothing to call, so the first step is to give each rule one home.

For the labels I considered reading them from the request like the other fields. That would make the label depend on whatever the page happens to send, and it could still contradict the number. The enums already decide the names in the query, so I derive the label from the number with `Enum.GetName`, the same call the query loops use. A number with no member gets 未知, which is also what the CASE else branch gives.

The two loops differ only in enum type and column, so they become one helper, `statusCaseSql`, which takes both. The fallback label moves into a constant shared by the SQL and by `statusName`. The helper returns a `StringBuilder`, so `sb` and `sb2` keep their type and the query text that consumes them needs no rewriting. For each enum it emits the same when clauses in the same order, with the same spacing, and the same else branch.

For the dates I do not want to reuse the row path's conversion directly. `Convert.ToDateTime` throws `FormatException` on text it cannot read. That is tolerable for a stored value, but request input is typed by people. Today a bad date passes through `requestValue` untouched, and whatever checks it later probably expects to see the text that was sent. So the request side uses `DateTime.TryParse` and returns the original text when parsing fails. An input such as "soon" stays "soon", with no new exception.

Time-only text needs care. By default the parser fills a missing date with today, so "12:30" in `CallalorQdrq` would silently turn into today's date. I parse with `DateTimeStyles.NoCurrentDateDefault`, which puts time-only text in year 1, and I accept the result only when the year is above 1. "12:30" therefore stays "12:30". A real date in year 1 would also stay as sent, which I think is harmless.

Short text is the other trap. The row path converts `CallalorShsj` only when its trimmed length is above 4. I carry that limit into the request helper for all five fields, through a shared constant. Input like "3/5" stays as sent instead of being given a guessed year. This is slightly stricter than the row conversion of `CallalorSxrq` and `CallalorDqrq`, which has no such limit, but for typed input I prefer leaving doubtful text alone.

Blank input becomes empty text. The row path already does this for `CallalorSxrq` and `CallalorDqrq`, so a request that sends two spaces no longer leaves two spaces in the property. `CallalorQdrq` and `CallalorLrsj` get the same treatment on the request side only. On the row side their conversion stays unconditional, because changing how stored rows fail is a separate question.

With the new lines, "2024/3/5" in `CallalorQdrq` gives "2024-03-05" under a culture that reads it as year, month, day. "2024/3/5 8:30" in `CallalorShsj` gives "2024-03-05 08:30:00". The same text in `CallalorSxrq` gives "2024-03-05", because that field drops the time of day as it does when read from a row. Input that is already in the target form comes back the same. Parsing uses the current culture, which is also what `Convert.ToDateTime` uses, so an ambiguous day and month order is read the same way on both sides.

I apply all of this at the end of `requestValue`, once every property has been read. The individual reads stay as they are, and the seven normalised values sit together where the rule is easy to see. The row conversions take their formats from the same two constants, so the forms cannot drift apart later. Their results and their exceptions do not change.

`CallalorKhmc` stays out of this. It comes from a lookup, not from a number on the record, and setting it here would mean a query inside a method that only reads the request. Its comment still says that it keeps its previous value. The other comments that describe the labels and the dates need new wording, since several would otherwise become false. One thing still has to be checked: whether any saving code relies on the exact date text that was sent. That seems unlikely, given that loaded records already carry the normalised form.

Tests should pin a few things. With a record that holds one status and its label, a request with another status must change both, and a number outside the enum must give 未知. The dates need a slash-separated day, a day with a time, a time alone, a three-character text, unreadable text and blank text. For the query, a comparison of the generated CASE text for both enums with the present text would show that the labels have not moved.

@@ -6,7 +6,8 @@
  * caller condition. The query text differs when Gh.AldaRaDataType is "3", the SQLite branch.
  * setValue runs that query for one id and hands the first row to getDataRow, which copies and
  * reformats each column into the properties. requestValue fills the same properties from request
- * input without date reformatting.
+ * input and gives readable dates the same text form, and the two status numbers the same labels,
+ * as a loaded row; date text that cannot be read stays as sent.
  */
 namespace TalraRa.PrivaNix.BeltedorCrm
 {
@@ -15,10 +16,33 @@
     using AldaRaSub;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     public class BeltedorEnCallalorKhht
     {
+        /// <summary>
+        /// Text form of CallalorQdrq, CallalorSxrq and CallalorDqrq, whether they come from a row
+        /// or from request input.
+        /// </summary>
+        private const string dayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text form of CallalorShsj and CallalorLrsj, which keep their time of day.
+        /// </summary>
+        private const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Trimmed text of this length or less is not converted in CallalorShsj, nor in any date
+        /// field taken from request input.
+        /// </summary>
+        private const int shortTextLength = 4;
+
+        /// <summary>
+        /// Label for a status number with no enum member, in the query and in requestValue alike.
+        /// </summary>
+        private const string unknownStatusName = "未知";
+
         public int CallalorHtid { get; set; }
 
         /// <summary>
@@ -73,8 +97,8 @@
         public string CallalorHtbj { get; set; }
 
         /// <summary>
-        /// getSql turns this value into a BeltedorHtzt member name for CallalorHtztm; a value with
-        /// no matching member gets the CASE else label.
+        /// getSql and requestValue turn this value into a BeltedorHtzt member name for
+        /// CallalorHtztm; a value with no matching member gets unknownStatusName.
         /// </summary>
         public int CallalorHtzt { get; set; }
 
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// From here on the properties hold values the query derives or takes from joined tables,
-        /// not columns of CallalorKhht itself.
+        /// not columns of CallalorKhht itself. requestValue derives the two status names,
+        /// CallalorHtztm and CallalorXqztm, on its own.
         /// </summary>
         public string CallalorKhmc { get; set; }
 
@@ -169,24 +194,10 @@
         /// </summary>
         public static string getSql(GetBeltedor Gh, string strCondition = "")
         {
-            var sb = new StringBuilder();
-            // For each BeltedorHtzt value this emits "when ht.CallalorHtzt=n then 'Name'", so
-            // adding an enum member changes the labels the query returns without touching SQL.
-            sb.Append(" case ");
-            foreach (int num in Enum.GetValues(typeof(BeltedorHtzt)))
-            {
-                sb.Append(" when ht.CallalorHtzt=" + num.ToString() + " then '" + Enum.GetName(typeof(BeltedorHtzt), num) + "' ");
-            }
-            // The else branch covers stored values with no enum member, and SQL NULL, since NULL
-            // matches no when clause.
-            sb.Append(" else '未知' end ");
-            var sb2 = new StringBuilder();
-            sb2.Append(" case ");
-            foreach (int num2 in Enum.GetValues(typeof(BeltedorXqzt)))
-            {
-                sb2.Append(" when ht.CallalorXqzt=" + num2.ToString() + " then '" + Enum.GetName(typeof(BeltedorXqzt), num2) + "' ");
-            }
-            sb2.Append(" else '未知' end ");
+            // The labels come from the enums, so adding a member changes what the query returns
+            // without touching SQL; requestValue names its status numbers from the same enums.
+            var sb = statusCaseSql(typeof(BeltedorHtzt), "ht.CallalorHtzt");
+            var sb2 = statusCaseSql(typeof(BeltedorXqzt), "ht.CallalorXqzt");
             // Doubling single quotes keeps the values inside their SQL string literals, so a'b
             // becomes a''b; a null role or admin becomes an empty literal.
             string myRole = (Gh.GhCallalorBeltedor.BeltedorGetAdminRole ?? "").Replace("'", "''");
@@ -242,15 +253,15 @@
             // Reformatting drops any time part that the MSSQL branch returns. A value that doesn't
             // parse as a date throws FormatException, and so does the same step for Sxrq and Dqrq
             // when they are not empty, and for Lrsj.
-            this.CallalorQdrq = Convert.ToDateTime(this.CallalorQdrq).ToString("yyyy-MM-dd");
+            this.CallalorQdrq = Convert.ToDateTime(this.CallalorQdrq).ToString(dayFormat);
             this.CallalorKhqdr = AldaRaFun.AldaRaObjectToString(Dr["CallalorKhqdr"]);
             this.CallalorWfqdr = AldaRaFun.AldaRaObjectToString(Dr["CallalorWfqdr"]);
             string sxrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorSxrq"]);
             // Empty or whitespace text stays "" instead of reaching Convert.ToDateTime, unlike
             // CallalorQdrq above, which is converted unconditionally.
-            this.CallalorSxrq = string.IsNullOrWhiteSpace(sxrq) ? "" : Convert.ToDateTime(sxrq).ToString("yyyy-MM-dd");
+            this.CallalorSxrq = string.IsNullOrWhiteSpace(sxrq) ? "" : Convert.ToDateTime(sxrq).ToString(dayFormat);
             string dqrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorDqrq"]);
-            this.CallalorDqrq = string.IsNullOrWhiteSpace(dqrq) ? "" : Convert.ToDateTime(dqrq).ToString("yyyy-MM-dd");
+            this.CallalorDqrq = string.IsNullOrWhiteSpace(dqrq) ? "" : Convert.ToDateTime(dqrq).ToString(dayFormat);
             this.CallalorHtje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorHtje"]);
             this.CallalorYsje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorYsje"]);
             this.CallalorZqje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorZqje"]);
@@ -261,14 +272,14 @@
             this.CallalorShry = AldaRaFun.AldaRaObjectToString(Dr["CallalorShry"]);
             this.CallalorShsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorShsj"]);
             // Empty text and very short values skip the conversion and are kept as read.
-            if (this.CallalorShsj.Trim().Length > 4)
-            {
-                this.CallalorShsj = Convert.ToDateTime(this.CallalorShsj).ToString("yyyy-MM-dd HH:mm:ss");
+            if (this.CallalorShsj.Trim().Length > shortTextLength)
+            {
+                this.CallalorShsj = Convert.ToDateTime(this.CallalorShsj).ToString(timeFormat);
             }
             this.CallalorLrry = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrry"]);
             this.CallalorLrsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrsj"]);
             // Unlike the date fields, this keeps the time of day, giving yyyy-MM-dd HH:mm:ss.
-            this.CallalorLrsj = Convert.ToDateTime(this.CallalorLrsj).ToString("yyyy-MM-dd HH:mm:ss");
+            this.CallalorLrsj = Convert.ToDateTime(this.CallalorLrsj).ToString(timeFormat);
             this.CallalorXqzt = AldaRaFun.AldaRaGetNum(Dr["CallalorXqzt"]);
             this.CallalorKhmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorKhmc"]);
             this.CallalorHtztm = AldaRaFun.AldaRaObjectToString(Dr["CallalorHtztm"]);
@@ -285,8 +296,10 @@
         /// <summary>
         /// Reads the same field names from request input; six text fields go through
         /// AldaRaRequestSubStr with 20 or 50 as its second argument and the rest through
-        /// AldaRaRequest. Dates and times are kept as sent, and CallalorKhmc, CallalorHtztm and
-        /// CallalorXqztm are not read, so they keep their previous values.
+        /// AldaRaRequest. Dates and times that can be read get the same text form as in getDataRow,
+        /// blank ones become "" and all others stay as sent. CallalorHtztm and CallalorXqztm are
+        /// not read but named from the two status numbers; CallalorKhmc is not read either and
+        /// keeps its previous value.
         /// </summary>
         public void requestValue()
         {
@@ -319,6 +332,69 @@
             this.CallalorShrdh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShrdh", 0));
             this.CallalorLrrxm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrrxm", 0));
             this.CallalorLrrdh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrrdh", 0));
+            // From here on the values just read are brought into the form a loaded row has.
+            this.CallalorQdrq = sentDateText(this.CallalorQdrq, dayFormat);
+            this.CallalorSxrq = sentDateText(this.CallalorSxrq, dayFormat);
+            this.CallalorDqrq = sentDateText(this.CallalorDqrq, dayFormat);
+            this.CallalorShsj = sentDateText(this.CallalorShsj, timeFormat);
+            this.CallalorLrsj = sentDateText(this.CallalorLrsj, timeFormat);
+            // The labels follow the numbers, so a changed status never keeps its old name.
+            this.CallalorHtztm = statusName(typeof(BeltedorHtzt), this.CallalorHtzt);
+            this.CallalorXqztm = statusName(typeof(BeltedorXqzt), this.CallalorXqzt);
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that names a status column: one "when column=n then 'Name'"
+        /// for each member of statusEnum.
+        /// </summary>
+        private static StringBuilder statusCaseSql(Type statusEnum, string column)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" case ");
+            foreach (int num in Enum.GetValues(statusEnum))
+            {
+                sb.Append(" when " + column + "=" + num.ToString() + " then '" + Enum.GetName(statusEnum, num) + "' ");
+            }
+            // The else branch covers stored values with no enum member, and SQL NULL, since NULL
+            // matches no when clause.
+            sb.Append(" else '" + unknownStatusName + "' end ");
+            return sb;
+        }
+
+        /// <summary>
+        /// Gives a status number the same label that the expression from statusCaseSql gives it in
+        /// the query.
+        /// </summary>
+        private static string statusName(Type statusEnum, int status)
+        {
+            // Enum.GetName returns null for a number with no member.
+            return Enum.GetName(statusEnum, status) ?? unknownStatusName;
+        }
+
+        /// <summary>
+        /// Rewrites date text from request input in the given format. Blank text becomes "", and
+        /// text that is too short, unreadable or without a day is returned as sent, so that bad
+        /// input does not throw here and can still be shown or checked by the caller.
+        /// </summary>
+        private static string sentDateText(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            if (text.Trim().Length <= shortTextLength)
+            {
+                return text;
+            }
+            DateTime sent;
+            // The current culture is also what Convert.ToDateTime uses in getDataRow.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out sent))
+            {
+                return text;
+            }
+            // With NoCurrentDateDefault a time without a day lands in year 1 instead of today;
+            // such text names no date and is left alone.
+            return sent.Year > 1 ? sent.ToString(format) : text;
         }
     }
 }
